The list of SMS templates shows each template's text but not how long it is. Length matters for SMS, since a longer text is sent and paid for as more than one message. Show the character count of each template's text in the list, read-only and next to the existing columns, so that overlong templates can be spotted and sorted without opening them one by one.

The module declares a column for the template text, `colTresc`, with a memo editor item beside it, and the constructor builds the grid through `InitializeComponent`. None of the columns declared there carries a length. A user who wants to know which templates run long has to judge by eye from wrapped text or count by hand. For SMS that is the figure that matters most, so I want it in the list as a number that can be compared between rows.

I choose an unbound integer column, filled through the view's `CustomUnboundColumnData` event. The nearby `MainView_CustomDrawCell` handler suggests another route, which is to set `DisplayText` while a cell is drawn. That only changes what is painted, so sorting and filtering would not work on a real number. Adding a property to `SzablonWindykacji` would also work, but it is a database model, and a derived display figure does not belong there. I set the column up in its own method, called straight after `InitializeComponent`, so the designer-style block stays untouched. The handler is attached before the column joins the view, so values are available as soon as the grid asks for them.

With a template whose `Tresc` is "Prosimy o wpłatę", the list today offers only that text; with the new column the same row also shows 16. A template with null or empty `Tresc` shows 0 rather than a blank, which keeps such rows at the low end when sorting. If the row object is not a `SzablonWindykacji`, the handler leaves the value unset. It also answers only for its own column and only when the grid is reading data, and since the column is read-only there is nothing to write back.

The number is the length of the template as stored. The shared `szablon_values` list probably holds names of fields that get filled in when a message is sent, so the final SMS can be shorter or longer. I therefore say in the column tooltip that substituted values are not included, and I do not show a number of message parts: that would depend on those values and on character encoding, and would look more exact than it is. Line breaks count as the characters they are stored as.

A test should pin down that a known text gives its exact length, that null and empty text give 0, and that sorting by the column is numeric, so 90 comes before 160. It should also confirm that the count follows the text after a template is edited, which probably happens when the grid refreshes its data. One side effect needs checking by hand: a search box over the grid probably looks through all visible columns, so typing digits may also match a character count. I consider that acceptable for a visible column.

@@ -45,10 +45,12 @@
 		private DevExpress.XtraGrid.Columns.GridColumn colId;
 		private DevExpress.XtraEditors.Repository.RepositoryItemMemoEdit repositoryItemMemoEdit1;
 		private DevExpress.XtraGrid.Columns.GridColumn colTypSchematu;
+		private DevExpress.XtraGrid.Columns.GridColumn colLiczbaZnakow;
 
 		public SzablonSMSModule()
 		{
 			InitializeComponent();
+			AddLiczbaZnakowColumn();
             szablon_values = ItemDescHelper.GetItemDest<PodmiotWindykacjaItem>();
             ShowFilterPanel(false);
 		}
@@ -161,6 +163,37 @@
 			// Every entry in menu_items, including the copy item added in CreateMenuItems, is
 			// appended to the popup after the base items.
 			for (int i = 0; i < this.menu_items.Count; i++) { ((DevExpress.Utils.Menu.DXSubMenuItem)e.Menu).Items.Add(this.menu_items[i]); }
+		}
+
+		/// <summary>
+		/// Adds a read-only column with the length of the template text. It is unbound, because the
+		/// length is not stored in SzablonWindykacji.
+		/// </summary>
+		private void AddLiczbaZnakowColumn()
+		{
+			this.colLiczbaZnakow = new DevExpress.XtraGrid.Columns.GridColumn();
+			this.colLiczbaZnakow.Caption = "Liczba znaków";
+			this.colLiczbaZnakow.FieldName = "LiczbaZnakow";
+			this.colLiczbaZnakow.Name = "colLiczbaZnakow";
+			this.colLiczbaZnakow.ToolTip = "Długość treści szablonu, bez podstawionych wartości";
+			this.colLiczbaZnakow.UnboundType = DevExpress.Data.UnboundColumnType.Integer;
+			this.colLiczbaZnakow.OptionsColumn.AllowEdit = false;
+			this.colLiczbaZnakow.OptionsColumn.ReadOnly = true;
+			this.colLiczbaZnakow.Width = 90;
+
+			this.mainView.CustomUnboundColumnData += new DevExpress.XtraGrid.Views.Base.CustomColumnDataEventHandler(this.MainView_CustomUnboundColumnData);
+			this.mainView.Columns.Add(this.colLiczbaZnakow);
+			this.colLiczbaZnakow.VisibleIndex = this.mainView.Columns.Count;
+		}
+
+		private void MainView_CustomUnboundColumnData(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDataEventArgs e)
+		{
+			if (e.Column != colLiczbaZnakow || !e.IsGetData)
+				return;
+
+			SzablonWindykacji szablon = e.Row as SzablonWindykacji;
+			if (szablon != null)
+				e.Value = string.IsNullOrEmpty(szablon.Tresc) ? 0 : szablon.Tresc.Length;
 		}
 
 		private void MainView_CustomDrawCell(object sender, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e)
